In the order line items window, the user can tick lines one at a time or tick all of them with the header box. OK then refuses any selection whose lines differ in warehouse, ship-to or ship-via. On a mixed request the user has to find the compatible lines by eye. Let the user right-click a line and choose to select the lines that ship together with it. The choice should show how many lines that is, and all other lines should be unticked. Right-clicking must not try to drag the window. The header box and the OK rules stay as they are.

The OK handler only accepts a selection in which every ticked row has the same `Warehouse`, `ShipTo` and `ShipViaCode`. When more than one row is ticked, it builds a tuple for each ticked row and compares each of the three elements with those of the first tuple. If any of them differs, it shows a message and returns. The rule itself is sound, because the unticked rows are removed from the request's orders and what remains should go out as one shipment.

The gap is in how the user reaches a valid selection. The header box handler sets every row to the same state, so on a request with mixed shipping values it produces exactly the selection that OK refuses. The only other route is to tick rows one by one while comparing three columns by eye. The window already holds all the values needed to do that comparison for the user.

I want the user to point at one line and get its whole group. The group is every row that agrees with the chosen row on the three values, and rows outside it are unticked. Unticking matters: if earlier ticks survived, the result could still mix two groups, and OK would refuse it again. With replacement, the result always passes the validation, because the chosen row belongs to its own group and so at least one row is ticked.

Take three rows with the values (W1, S1, V1), (W1, S2, V1) and (W1, S1, V1). Today the header box ticks all three. In the OK handler the second elements are S1, S2 and S1, so `allLinesAreEqual2` is false and the message appears. With the new choice made on the first row, the caption shows 2, the first and third rows are ticked, and the second is not. OK then finds both ticked rows equal to the first ticked row and goes on. If the choice is made on the second row, the count is 1 and only that row stays ticked.

The selection and the OK check must never disagree about what belongs together. If I wrote the comparison a second time for the menu, a later change to one copy would let the window offer a group that it then rejects. I therefore put the rule in one small method, `ShipsTogether`, and have both places call it. The tuple list and its three separate booleans are no longer needed. The handler takes the first ticked row and asks whether all ticked rows ship together with it.

That replacement keeps the outcome of the check. The present code uses `==` on strings for each element, and `ShipsTogether` uses `==` on the same three properties, so null equals null and case still counts, as before. Three booleans that must all be true for every row are the same condition as one conjunction tested for every row. The message text, the buttons and the early return stay where they are. `List` was the only type taken from `System.Collections.Generic`, so that using directive goes as well, while `System` is still needed for `Func`.

I considered changing the header box so that it ticks only compatible rows. The box has no row to compare with when nothing is ticked, and it would stop doing what a select-all box promises. I also considered refusing a tick as soon as it conflicts with an earlier one, but that blocks a user who wants to switch groups and still leaves the searching to them. A context menu on the row gives a clear reference line and leaves both existing gestures alone.

The menu can be built in code, because `dgLineItems` is already available here and `ContextMenu` and `ContextMenuOpening` are standard WPF members of any framework element. This assignment would replace a context menu declared in the markup. There is probably none, but that has to be checked. The constructor sets the menu up after `LoadData`. The constructor signature does not change, so the workstation window that creates this window with a ship request needs no change.

When the menu opens, the handler has to know which row it was opened on. Elements inside a row inherit the row's `OrderLineItemModel` as their `DataContext`, and `chkSelect_Checked` already relies on that. I read it from the event's `OriginalSource` and keep it in a field until the entry is clicked. Over a column header or empty grid space, the cast to `OrderLineItemModel` gives null. In that case I set `Handled` to true so that no menu appears, which is better than a menu whose only entry has nothing to work on. The same handler also covers the keyboard menu key when focus is inside a row.

The caption carries the size of the group, for example "Select lines that ship together (2)". The user learns before clicking whether the line travels alone. The count uses `ShipsTogether` over the same `LineItems` collection that the click then ticks, so the number and the result agree. I put the count in brackets so that the wording also works for a single line.

Setting flags and redrawing the grid is now needed twice, once for the header box and once for the menu. The present header handler loops over `LineItems`, assigns `BooleanFlag` and calls `Items.Refresh()`. I move that loop into `TickRows`, which takes a function deciding the flag for each row. The header box passes its own state for every row, so it still ticks or unticks everything. The menu passes the group comparison.

The right button is now a normal gesture in this window, which makes `OnDragMoveWindow` relevant. It calls `DragMove` unconditionally, and WPF throws an `InvalidOperationException` from that method when the left button is not pressed. Whether a right press reaches this handler depends on which mouse event the markup attaches it to. I check `e.LeftButton` first, which is harmless if only left presses arrive and necessary if all presses do. Dragging with the left button works as before.

Two edge cases deserve a thought. Lines without an `OrderRel` entity keep empty strings for all three values, so they form one group, just as they already compare equal in the OK validation. The comment in `LoadData` should say that this now applies to the menu too. The header box is also not adjusted when the menu changes the ticks, so it can stay ticked while some rows are not. The same thing already happens when a user ticks all and then unticks a single row, because `chkSelect_Checked` only sets the flag of its own row.

A test should pin down the grouping with the three rows above: choosing the first row ticks the first and third, and choosing the second ticks only the second, even if the others were ticked before. It should also confirm that rows differing in only one of the three values are separate groups, that rows with all three values empty form one group, and that the header box still sets every row. For the OK check, (W1, S1, V1) with (W1, S2, V1) must still be refused, and a single ticked row must still pass. By hand, I would right-click a column header to see that no menu opens, and right-click a row to see that the window neither moves nor throws.

@@ -1,8 +1,10 @@
 /*
  * Lists every detail line of every order in a ship request so the user can tick which lines to
  * ship. LoadData reads warehouse, ship-to and ship-via values from each detail's "OrderRel" ERP
- * entity, writes them onto the detail itself and copies them into the grid rows. On OK, at least
- * one row must be ticked, and all ticked rows must share one warehouse, ship-to and ship-via.
+ * entity, writes them onto the detail itself and copies them into the grid rows. The context menu
+ * of a row ticks every line with that row's warehouse, ship-to and ship-via and unticks the rest.
+ * On OK, at least one row must be ticked, and all ticked rows must share one warehouse, ship-to
+ * and ship-via.
  * Unticked rows are then removed from the request's orders, and the parent order takes the
  * ship-via code of the first ticked row. The passed ShipRequest is edited in place, and LoadData's
  * write-back happens even if the user cancels.
@@ -10,7 +12,6 @@
 #pragma warning disable 1591
 
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace EvlaVia.UI.Controls.Configuration.ERP.Brironix {
@@ -28,6 +29,18 @@
         private EvlaVia.Configuration.Entities.ShipRequest shipRequest;
 
         /// <summary>
+        /// Row the context menu was last opened on; shipTogetherMenuItem_Click ticks the rows that
+        /// ship together with it. Null when the menu was requested outside a row.
+        /// </summary>
+        private EvlaVia.Configuration.Models.OrderLineItemModel contextRow;
+
+        /// <summary>
+        /// Only entry of the grid's context menu; its caption is rewritten each time the menu opens
+        /// to show how many lines it would tick.
+        /// </summary>
+        private System.Windows.Controls.MenuItem shipTogetherMenuItem;
+
+        /// <summary>
         /// One grid row per order detail, in order then detail sequence; LoadData replaces this
         /// collection on each call.
         /// </summary>
@@ -39,6 +52,7 @@
             this.shipRequest = shipRequest;
             txtOrderNumber.Text = shipRequest.ParentOrder.OrderId;
             LoadData();
+            AddShipTogetherMenu();
         }
 
         private void LoadData()
@@ -49,7 +63,8 @@
                 foreach (var item in order.OrderDetails)
                 {
                     // Lines with no OrderRel entity keep empty strings, so several such lines
-                    // compare equal to each other in the OK validation.
+                    // compare equal to each other in ShipsTogether, which serves both the OK
+                    // validation and the context menu.
                     string warehouseCode = "";
                     string shipTo = "";
                     string ShipViaCode = "";
@@ -100,18 +115,9 @@
             // V1) and (W1, S2, V1) are rejected because the ship-to differs.
             if (LineItems.Count(p => p.BooleanFlag) > 1)
             {
-                var tupleList = new List<Tuple<string, string, string>>();
-                foreach (var item in LineItems.Where(p => p.BooleanFlag).ToList())
-                {
-                    tupleList.Add(Tuple.Create(item.Warehouse, item.ShipTo, item.ShipViaCode));
-                }
-                var dynamicFields1 = tupleList.First().Item1;
-                var dynamicFields2 = tupleList.First().Item2;
-                var dynamicFields3 = tupleList.First().Item3;
-                bool allLinesAreEqual1 = tupleList.All(x => x.Item1 == dynamicFields1);
-                bool allLinesAreEqual2 = tupleList.All(x => x.Item2 == dynamicFields2);
-                bool allLinesAreEqual3 = tupleList.All(x => x.Item3 == dynamicFields3);
-                if (!allLinesAreEqual1 || !allLinesAreEqual2 || !allLinesAreEqual3)
+                var firstTicked = LineItems.First(p => p.BooleanFlag);
+                bool allLinesShipTogether = LineItems.Where(p => p.BooleanFlag).All(p => ShipsTogether(p, firstTicked));
+                if (!allLinesShipTogether)
                 {
                     EvlaVia.WPF.UserControls.Prompts.EvlaViaMessageBox.Show("All lines must have same WareHouseCode, ShipToNum and ShipViaCode.", "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Stop);
                     return;
@@ -152,13 +158,8 @@
         private void CheckBox_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
             var checkBox = sender as System.Windows.Controls.CheckBox;
-            foreach (var Item in LineItems)
-            {
-                // The header box sets every row to its own state, ticked or unticked; Refresh
-                // makes the grid re-read the rows so their boxes show the new flag.
-                Item.BooleanFlag = checkBox.IsChecked.Value;
-            }
-            dgLineItems.Items.Refresh();
+            // The header box sets every row to its own state, ticked or unticked.
+            TickRows(p => checkBox.IsChecked.Value);
         }
 
         /// <summary>
@@ -172,10 +173,71 @@
             currentItem.BooleanFlag = checkBox.IsChecked.Value;
         }
 
+        /// <summary>
+        /// Gives the grid a context menu with one entry, which ticks the lines that ship together
+        /// with the row the menu was opened on.
+        /// </summary>
+        private void AddShipTogetherMenu()
+        {
+            shipTogetherMenuItem = new System.Windows.Controls.MenuItem();
+            shipTogetherMenuItem.Click += shipTogetherMenuItem_Click;
+            var contextMenu = new System.Windows.Controls.ContextMenu();
+            contextMenu.Items.Add(shipTogetherMenuItem);
+            dgLineItems.ContextMenu = contextMenu;
+            dgLineItems.ContextMenuOpening += dgLineItems_ContextMenuOpening;
+        }
+
+        private void dgLineItems_ContextMenuOpening(object sender, System.Windows.Controls.ContextMenuEventArgs e)
+        {
+            // Elements inside a row inherit its OrderLineItemModel as DataContext. Column headers
+            // and empty grid space do not, and there the menu is kept from opening.
+            contextRow = (e.OriginalSource as System.Windows.FrameworkElement)?.DataContext as EvlaVia.Configuration.Models.OrderLineItemModel;
+            if (contextRow == null)
+            {
+                e.Handled = true;
+                return;
+            }
+            int lineCount = LineItems.Count(p => ShipsTogether(p, contextRow));
+            shipTogetherMenuItem.Header = "Select lines that ship together (" + lineCount + ")";
+        }
+
+        private void shipTogetherMenuItem_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Rows outside the group are unticked too, so the selection passes the OK validation.
+            TickRows(p => ShipsTogether(p, contextRow));
+        }
+
+        /// <summary>
+        /// Sets the tick state of every row to what isTicked returns for it.
+        /// </summary>
+        private void TickRows(Func<EvlaVia.Configuration.Models.OrderLineItemModel, bool> isTicked)
+        {
+            foreach (var item in LineItems)
+            {
+                item.BooleanFlag = isTicked(item);
+            }
+            // Refresh makes the grid re-read the rows so their boxes show the new flag.
+            dgLineItems.Items.Refresh();
+        }
+
+        /// <summary>
+        /// True when both rows have the same warehouse, ship-to and ship-via.
+        /// </summary>
+        private static bool ShipsTogether(EvlaVia.Configuration.Models.OrderLineItemModel first, EvlaVia.Configuration.Models.OrderLineItemModel second)
+        {
+            return first.Warehouse == second.Warehouse
+                && first.ShipTo == second.ShipTo
+                && first.ShipViaCode == second.ShipViaCode;
+        }
+
         private void OnDragMoveWindow(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Moves the window with the mouse while the button is held down.
-            this.DragMove();
+            // Moves the window with the mouse while the left button is held down. DragMove throws
+            // for any other button, and the right one opens the grid's context menu.
+            if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+            {
+                this.DragMove();
+            }
         }
     }
 }
